A job that stops because its target is out of reach, stuck or without a path is counted as lacking a tool, so gathering blames missing gear and keeps doing so. The check should be true only when the reason really names a tool, bow or other weapon, or asks for something better, wherever the word stands and however it is capitalised. Lookalikes such as "stool" or "bowl" should not count. Wanting a bow should also stop reading as nothing to do. Blocked targets still count as something there, and reasons that open as nothing to do or enough in stock never count as a missing tool.

LacksTool is meant to answer a narrow question: does this reason point at something missing, such as a tool or a bow? What it computes is wider. It returns true whenever NothingHere returns false, and NothingHere is false for two different families of reasons. One is gear: "pickaxe", " axe", "tool", "weapon" and "better". The other is a target that exists but cannot be got to: "reach", "stuck" and "path". Negating the combined answer loses the difference between them.

Take "no path to the tree". It is neither empty nor generic, and its lower-cased text contains "path", so NothingHere gives false and LacksTool gives true. Nothing in that sentence mentions gear. With the new lines NothingHere still gives false, because the "path" test stays, while LacksTool finds no gear word and gives false.

This matters because of how gathering uses the answer. It folds LacksTool into memory.Lacked with an or-assignment, and it picks LineWhy.NoTool over LineWhy.NoSource on the strength of the same call. One blocked walk can therefore leave a mark that probably colours later laps too, and the player is likely sent off to make a tool the villager already has.

The gear test is also loose in its own right. " axe" is searched with a leading space so that it does not fire inside "pickaxe", but that means "Axe needed" is missed: lower-cased it is "axe needed", with no space in front, so NothingHere says true and LacksTool says false. In the other direction "tool" fires inside "stool", so "no stool to mend" passes for a missing tool. Both come from treating a fragment of text as if it were a word.

The bow is handled by a separate phrase, "needs a bow", which LacksTool looks for as written. "Needs a bow" with a capital is missed, and "needs a bowl" is accepted because the phrase is a prefix of it. Meanwhile NothingHere says true for "needs a bow", which contradicts its own summary: a villager who wants a weapon has found something to do and cannot do it. Treating the bow as one more gear word settles both methods at once.

So I want one list of gear words and one way of looking for them, used by both methods. NothingHere becomes "no gear word and no sign of a blocked target", and LacksTool becomes "a gear word in a reason that is not generic". The alternative the code suggests is to leave NothingHere as it is and subtract "reach", "stuck" and "path" inside LacksTool. That gets a mixed reason wrong: "cannot reach it without a pickaxe" does name a tool, and subtracting would throw it away. Asking directly for gear keeps it true.

For the match I look for the word on its own, with an optional plural "s". The character before it must not be a letter, and neither may the one after it. "two bows" and "tools" therefore count, while "bowl" and "stool" do not. Since "axe" inside "pickaxe" is preceded by a letter, "pickaxe" needs its own entry in the list, just as it needs its own check today. The search carries on after a failed hit, so "the stool needs a tool" is still recognised by its second occurrence.

I leave the blocked-target words as plain substring tests. "unreachable" is a natural thing for a job to say, and it has to keep counting as something there; a whole-word rule would drop it. Strictness is useful only for gear, where the short words "axe" and "bow" are the ones that collide with others.

The generic openings need care. "we have enough axes" names a tool but means the opposite of lacking one. Today it comes out false because NothingHere returns true early for it. LacksTool no longer goes through NothingHere, so it has to ask Generic itself, and it passes the reason before lower-casing so that the opening is compared as it always is. One combination does shift: a reason that opens with "nothing to" and goes on to say "needs a bow" is accepted today through the phrase check, and will now be false, as the same sentence about an axe already is.

There is a cost to whole words. A compound such as "toolbox" counts today and will not afterwards, and the same goes for an item name glued to the gear word with no space or punctuation. I think that is right for sentences meant for a person to read, but the reasons the jobs actually give still have to be checked for such names. An underscore or a digit is not a letter, so names split that way still match.

OneTarget keeps its behaviour, because it recognises particular sentences rather than words. Its comment contrasts it with NothingHere over lower-casing, and since LacksTool now lower-cases as well, the comment should mention both. The summaries of NothingHere and LacksTool need a touch too, so that they say where the bow belongs and that an unreachable target is not a missing tool. The explicit ordinal comparison in the word search brings in the System namespace, which is the only new import.

Tests should pin each reason against both methods. "no path to the tree", "stuck" and "unreachable" give false for NothingHere and false for LacksTool. "Axe needed", "needs a pickaxe", "needs a bow" and "Needs a bow" give false and then true. "no stool to mend" and "needs a bowl" give true and then false, as do "we have enough axes", "idle" and an empty reason. I would add "cannot reach it without a pickaxe" as the mixed case, expected false and then true, since it is the one a simpler subtraction would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalnolor.Jobs
@@ -7,6 +8,10 @@
     /// </summary>
     internal static class DryLap
     {
+        // Words that name a tool or weapon, or ask for a better one. Each is matched as a whole word,
+        // so "pickaxe" needs its own entry beside "axe".
+        private static readonly string[] Gear = { "pickaxe", "axe", "tool", "weapon", "bow", "better" };
+
         /// <summary>
         /// One reason for a lap that found nothing to do, turned into something a person can read.
         /// </summary>
@@ -51,18 +56,17 @@
 
         /// <summary>
         /// Whether one job's decline means there is nothing to do at all, as opposed to something there but lacking
-        /// a tool or weapon, out of reach, stuck or without a path.
+        /// a tool, bow or other weapon, out of reach, stuck or without a path.
         /// </summary>
         internal static bool NothingHere(string reason)
         {
             if (string.IsNullOrEmpty(reason) || Generic(reason)) return true;
 
-            // Lower-cased so "Pickaxe" counts too. " axe" keeps its leading space, so "pickaxe" is
-            // matched only by its own check.
+            // Lower-cased so "Pickaxe" counts too. The words for a blocked target also count inside
+            // longer ones, as in "unreachable".
             string lower = reason.ToLowerInvariant();
-            return !lower.Contains("pickaxe") && !lower.Contains(" axe") && !lower.Contains("tool") &&
-                   !lower.Contains("weapon") && !lower.Contains("reach") &&
-                   !lower.Contains("better") && !lower.Contains("stuck") && !lower.Contains("path");
+            return !NamesGear(lower) && !lower.Contains("reach") &&
+                   !lower.Contains("stuck") && !lower.Contains("path");
         }
 
         /// <summary>
@@ -72,19 +76,22 @@
         {
             if (string.IsNullOrEmpty(reason)) return false;
 
-            // Matched as written, with no lower-casing, unlike NothingHere.
+            // Matched as written, with no lower-casing, unlike NothingHere and LacksTool.
             return reason.StartsWith("cannot get there") || reason == "it never appeared" ||
                    reason == "my bag is full" || reason == "cannot pick that" ||
                    reason.StartsWith("cannot catch") || reason == "it was gone" || reason == "that one is out";
         }
 
         /// <summary>
-        /// Whether the reason points at something missing, such as a tool or a bow, rather than at nothing to do.
+        /// Whether the reason points at something missing, such as a tool or a bow, rather than at nothing to do
+        /// or at a target that cannot be got to.
         /// </summary>
         internal static bool LacksTool(string reason)
         {
-            // "needs a bow" holds none of the words NothingHere looks for, so it is named here.
-            return !string.IsNullOrEmpty(reason) && (!NothingHere(reason) || reason.Contains("needs a bow"));
+            // A generic reason can name gear without lacking it, as in "we have enough axes".
+            if (string.IsNullOrEmpty(reason) || Generic(reason)) return false;
+
+            return NamesGear(reason.ToLowerInvariant());
         }
 
         internal static bool Generic(string reason)
@@ -92,6 +99,41 @@
             // Case-sensitive and not null-checked. The callers here drop null and empty reasons
             // before calling.
             return reason.StartsWith("nothing to") || reason.StartsWith("we have enough") || reason == "idle";
+        }
+
+        /// <summary>
+        /// Whether a reason, already lower-cased, names a tool or weapon or asks for a better one.
+        /// </summary>
+        private static bool NamesGear(string lower)
+        {
+            foreach (string word in Gear)
+            {
+                if (HasWord(lower, word)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the word stands on its own in the text, with or without a plural "s".
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            // "bow" is found in "two bows" but not in "bowl", and "tool" is not found in "stool".
+            int at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + word.Length;
+                if (end < text.Length && text[end] == 's') end++;
+
+                bool opens = at == 0 || !char.IsLetter(text[at - 1]);
+                bool closes = end == text.Length || !char.IsLetter(text[end]);
+                if (opens && closes) return true;
+
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
